The Pixabay switch test only uses photo sets without strict filtering. If the switch ignored a set's adult mode, a picture that is not safe for all could reach the desktop and this test would still pass. Check by actual switches that such a picture is set when filtering is off, never when it is strict, and that a safe picture still comes through in strict mode.

The present switch test adds a set with the search term "desert", runs the engine once and looks at the picture that lands in Globals.CurrentPictures. It then changes the term to "zebra" and expects a SwitcherException with Resources.FailedToGetPhotos. Neither step sets AdultMode, so nothing here ties the strict setting to what a switch really puts on the desktop. A switcher that dropped the setting on its way to the photo request would pass both steps.

I want a case whose outcome does not depend on chance. Switching from a broad set and checking that the unsafe picture did not turn up would pass most of the time even with the filter broken, because a switch sets only one of many pictures. A term that matches a single unsafe picture is decisive: with the filter off that picture must be set, and with the filter on there is nothing left to set. I use "snowy" for this, which should match only snowy_mountain_lake.jpg. Calling Single on the result checks that assumption in the test itself, the way the "desert" step already does. That the test service marks this picture as unsafe is the fact the strict step rests on.

Worked through with values: under the present lines "desert" gives desert_sand_dunes.jpg and "zebra" gives the failure message, and strict mode plays no part in either. Under the new lines "snowy" without strict filtering gives snowy_mountain_lake.jpg as the current picture, while "snowy" with PixabayAdultMode.Strict must end in the same message as "zebra". If the setting were ignored, the second switch on "snowy" would simply set the lake again, no exception would come, and Assert.Throws would fail.

An error alone could also mean that strict mode breaks every switch. So between those two steps I switch once with "desert" and strict filtering, and require that the current picture is no longer the lake. That step fails if strict mode rejects everything, since the exception would escape, and it also fails if the old picture stays in place. I put it before the failing switch so that it does not depend on what state a failed switch leaves behind. Comparing OriginalLocation follows the way the "desert" step identifies its picture.

The new case needs three switches, and the engine call is long and already written out twice. I move it into one small helper, SwitchNext, and let the existing test use it too, so all five switches run in the same way. The helper builds a fresh SwitchEngine and PixabaySwitcher on each call, exactly as both existing calls do, so no switcher object carries over between steps. The existing assertions on the dunes picture and on the failure message keep their meaning, and only test code is touched.

@@ -16,6 +16,11 @@
             TestEnvironment.UseStandIn();
             Array.ForEach(Directory.GetFiles(Globals.PixabayCacheFolder), File.Delete);
             return settings;
+        }
+
+        static void SwitchNext()
+        {
+            new SwitchEngine(new List<SwitcherBase> { new PixabaySwitcher() }).PerformAction(new BackgroundWorker(), new DoWorkEventArgs(SwitchAction.Next));
         }
 
         static string[] Files(List<PixabayPhoto> photos)
@@ -50,7 +55,7 @@
         {
             BackgroundSwitcherSettings settings = Fresh();
             settings.pixabay_photo_sets.Add(new PixabayPhotoSet { SearchType = PixabaySearchType.SearchTerms, SearchTerms = "desert" });
-            new SwitchEngine(new List<SwitcherBase> { new PixabaySwitcher() }).PerformAction(new BackgroundWorker(), new DoWorkEventArgs(SwitchAction.Next));
+            SwitchNext();
             // Asking for the set again with Single proves that "desert" matches exactly one
             // picture, and the switched picture must be that one.
             PixabayPhoto dunes = new Pixabay(null).GetPhotos(settings.pixabay_photo_sets[0]).Single();
@@ -59,8 +64,31 @@
 
             // "zebra" matches nothing, so the next switch has no picture to set.
             settings.pixabay_photo_sets[0].SearchTerms = "zebra";
-            SwitcherException error = Assert.Throws<SwitcherException>(() =>
-                new SwitchEngine(new List<SwitcherBase> { new PixabaySwitcher() }).PerformAction(new BackgroundWorker(), new DoWorkEventArgs(SwitchAction.Next)));
+            SwitcherException error = Assert.Throws<SwitcherException>(() => SwitchNext());
+            Assert.Equal(Resources.FailedToGetPhotos, error.Message);
+        }
+
+        /// <summary>"snowy" matches only snowy_mountain_lake, which is not safe for all.</summary>
+        [Fact]
+        public void SwitchWithStrictFilteringNeverSetsAPictureThatIsNotSafeForAll()
+        {
+            BackgroundSwitcherSettings settings = Fresh();
+            PixabayPhotoSet photoSet = new PixabayPhotoSet { SearchType = PixabaySearchType.SearchTerms, SearchTerms = "snowy" };
+            settings.pixabay_photo_sets.Add(photoSet);
+            SwitchNext();
+            PixabayPhoto lake = new Pixabay(null).GetPhotos(photoSet).Single();
+            Assert.EndsWith("snowy_mountain_lake.jpg", lake.FullSize);
+            Assert.Equal(lake.OriginalLocation, Globals.CurrentPictures[0].OriginalLocation);
+
+            // A safe picture still comes through in strict mode and replaces the lake.
+            photoSet.AdultMode = PixabayAdultMode.Strict;
+            photoSet.SearchTerms = "desert";
+            SwitchNext();
+            Assert.NotEqual(lake.OriginalLocation, Globals.CurrentPictures[0].OriginalLocation);
+
+            // The lake is the only match, so strict mode leaves no picture to set.
+            photoSet.SearchTerms = "snowy";
+            SwitcherException error = Assert.Throws<SwitcherException>(() => SwitchNext());
             Assert.Equal(Resources.FailedToGetPhotos, error.Message);
         }
     }
